A card can write itself out as short text such as 10♥ or Q♠, but nothing turns that text back into a card. Anyone holding a card as text has to take it apart by hand, and fixtures must spell out suit and face separately. Let Card read such text through `Card.Parse`. It should accept both the suit symbols that cards print and the plain letters H, D, S and C, in either case. Text that isn't a card, including empty or missing text, should raise a FormatException. What cards print today must not change.

The gap is a missing direction. ToString produces a compact and quite readable form, a face followed by a suit symbol, but the class offers no way back from it. The constructor next to where I want to work takes an int index, and callers also build cards from a suit and a face. Neither helps somebody who holds the string "10♥" and wants the card it names.

The text form is already used outside this class. One caller takes the ToString result and replaces ♥, ♦, ♣ and ♠ with H, D, C and S. So two spellings of the same card exist in the program, one with symbols and one with letters. A reader that understood only the symbols would leave the letter spelling stranded, and that is also the one people can type on an ordinary keyboard. I therefore accept both.

The present ToString keeps its knowledge in two switches written straight into the method body. The first maps each suit to its symbol, and the second maps Ace, Jack, Queen and King to letters and lets every other face fall through to its number. If I wrote Parse with its own pair of switches, the same mapping would stand in two places, and a change to one could quietly break the round trip. I would rather have the reading and the writing rest on the same data.

For suits that means two short strings, SuitSymbols and SuitLetters, each listing the suits in enum order: Heart, Diamond, Spade, Club. ToString indexes the first by the suit's number, and GetSuitIndex looks a character up in both. The order matters here, because Spade comes before Club in the enum while the existing switch lists Club first. The strings have to be "♥♦♠♣" and "HDSC", and I put a comment in the enum so nobody reorders one without the other.

For faces I move the switch into a static helper, GetFaceText, which takes the face as an argument. ToString calls it with its own Face, and Parse calls it for each face from Ace to King until the result matches. That is at most thirteen small comparisons per card, which is nothing for this use, and it means no reverse table has to be maintained. The loop does depend on Ace being the first member and King the last, so that gets a comment in the enum as well.

Splitting the text is simple if I start from the end. Each suit symbol is a single char in C#, as is each letter, so the suit is always the last character and everything before it is the face. Working from the front would need a special case for Ten, the only face written with two characters. From the end, "10♥" splits into "10" and '♥' with no special handling.

Take "10h" as an example. At present there is nothing to pass it to, so a caller has to cut off the suit, map it and construct the card alone. With Parse it becomes "10H" after upper-casing, the last character is found at position 0 of SuitLetters, the face text "10" matches Ten, and the result is the Ten of Hearts. Printing that card gives "10♥", just as it does under the present switches. "Q♠" goes the same way: the symbol sits at position 2 of SuitSymbols, which is Spade, and "Q" matches Queen.

ToString has one quiet behaviour I must preserve. It starts with suit set to "?", and a Suit value outside the four cases leaves it there. Indexing a string with such a value would throw instead, so I test that Suit lies between Heart and Club before looking up the symbol. The default branch for faces moves over with the switch, so a face without its own letter still prints as its number. Parse does not accept "?" as a suit, since that mark stands for no particular card.

Bad input should fail loudly and in one way. Null and empty text are caught first, because the code after that takes the last character. A lone "H" leaves an empty face, which matches nothing. "1H" fails too, since an Ace is written "A", and so does "11H", since a Jack is written "J". I considered an ArgumentNullException for null, but a caller reading typed or loaded text is better served by a single FormatException to catch, with a message that repeats the offending text when there is any.

I keep the accepted grammar narrow on purpose. Surrounding spaces are not trimmed, "T" is not taken for Ten, and a heart followed by an emoji variation selector is rejected because its last character is then the selector and not the suit. Each of these could be allowed later without breaking anyone, whereas withdrawing leniency would be harder. Upper and lower case is the one liberty worth giving now, and I use the invariant upper-casing so that the user's locale plays no part.

I prefer a static method to a constructor taking a string. Building a card from a number or from its parts is plain construction, while reading text can fail for many ordinary reasons, and Parse is the name a C# programmer looks for in that case. It ends by calling the suit and face constructor that callers already use, so a parsed card is in no way different from one built directly.

The most valuable test is the full round trip: for every index from 0 to 51, parsing the card's ToString gives back an equal card, and so does parsing the letter spelling in both cases. That pins both suit strings to the same order as each other. Next to it I would fix a few literal outputs, such as "A♥", "10♦", "J♠" and "K♣", because a round trip alone would not notice the printed form changing on both sides together. A last group should check that null, "", "H", "1H", "11H", "10X" and " 10H" each raise a FormatException.

@@ -18,10 +18,38 @@
 	}
 	
 	/// <summary>
+	/// Reads a card from its text: a face (A, 2-10, J, Q, K) followed by a suit, which is either the
+	/// symbol that ToString writes or a letter (H, D, S, C). Letters may be in either case.
+	/// </summary>
+	public static Card Parse(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			throw new FormatException("Empty text isn't a valid card");
+		}
+		
+		// The suit is always the last character; the face before it has two characters for a Ten.
+		string upper = text.ToUpperInvariant();
+		string faceText = upper.Substring(0, upper.Length - 1);
+		int suit = GetSuitIndex(upper[upper.Length - 1]);
+		
+		for(CardFace face = CardFace.Ace; suit >= 0 && face <= CardFace.King; face++)
+		{
+			if(GetFaceText(face) == faceText)
+			{
+				return new Card((CardSuit)suit, face);
+			}
+		}
+		
+		throw new FormatException("'" + text + "' isn't a valid card (expected a face and a suit, like 10H)");
+	}
+	
+	/// <summary>
 	/// I prefer strongly-typed card enums over magic number card indices (i.e., 1-51)
 	/// </summary>
 	public enum CardSuit : int
 	{
+		// SuitSymbols and SuitLetters list the suits in this same order
 		Heart = 0,
 		Diamond,
 		Spade,
@@ -30,6 +58,7 @@
 	
 	public enum CardFace : int
 	{
+		// Parse walks the faces from Ace to King, so those two must stay first and last
 		Ace = 1,
 		Two,
 		Three,
@@ -44,6 +73,10 @@
 		Queen,
 		King
 	}
+	
+	// How each suit is written, indexed by CardSuit: ToString uses the symbols, Parse accepts both
+	private const string SuitSymbols = "♥♦♠♣";
+	private const string SuitLetters = "HDSC";
 	
 	public CardSuit Suit { get; private set; }
 	public CardFace Face { get; private set; }
@@ -81,26 +114,28 @@
 	{
 		string suit = "?";
 		
-		switch(Suit)
+		// A suit outside the enum has no symbol and stays "?"
+		if(Suit >= CardSuit.Heart && Suit <= CardSuit.Club)
 		{
-			case CardSuit.Heart: suit = "♥"; break;
-			case CardSuit.Diamond: suit = "♦"; break;
-			case CardSuit.Club: suit = "♣"; break;
-			case CardSuit.Spade: suit = "♠"; break;
+			suit = SuitSymbols[(int)Suit].ToString();
 		}
 		
-		string face;
-		
-		switch(Face)
+		return GetFaceText(Face) + suit;
+	}
+	
+	/// <summary>
+	/// The text of a face, shared by ToString and Parse so that they always agree
+	/// </summary>
+	private static string GetFaceText(CardFace face)
+	{
+		switch(face)
 		{
-			case CardFace.Ace: face = "A"; break;
-			case CardFace.Jack: face = "J"; break;
-			case CardFace.Queen: face = "Q"; break;
-			case CardFace.King: face = "K"; break;
-			default: face = ((int)Face).ToString(); break;
+			case CardFace.Ace: return "A";
+			case CardFace.Jack: return "J";
+			case CardFace.Queen: return "Q";
+			case CardFace.King: return "K";
+			default: return ((int)face).ToString();
 		}
-		
-		return face + suit;
 	}
 	
 	public override bool Equals (System.Object obj)
@@ -142,4 +177,10 @@
 		// If the values are the same, instead just compare by suit
 		return Suit - other.Suit;
 	}
+	
+	// The CardSuit number for a suit symbol or capital letter, or -1 if the character is neither
+	private static int GetSuitIndex(char suit)
+	{
+		return System.Math.Max(SuitSymbols.IndexOf(suit), SuitLetters.IndexOf(suit));
+	}
 }
